A weekly challenge throws as soon as the player's language has no entry in the challenge's language map, and nothing in this class ever fills that map from the localizations saved in the asset. A challenge that is missing a translation, or has an empty word list for one, takes down board generation. The asset's own word list is never used.

Word lookup should use the saved localizations. It should fall back to the challenge's default words when no usable translation exists. The challenge name should be available per language with the same fallback.

Today GetWordList indexes challengeLocalizationMap[language] directly and splits that entry's challengeWords on commas, dropping empty items. Its own comment admits that a language with no entry in the map throws KeyNotFoundException. GenerateBoards passes UserProperties.Instance.settings.language straight into it. So one missing translation means the weekly challenge never gets its boards, and WeeklyChallenge calls GenerateBoards directly.

The deeper cause is how the data is stored. The asset keeps its translations in the serialized localization list. The dictionary is a plain field initialised to an empty Dictionary, and Unity does not serialize dictionaries, so it starts empty every time the asset loads. Nothing in this class copies the list into the map. Unless some other code probably fills it after loading, every lookup fails. The class also carries challengeWords and challangeName at the top level, and neither is ever used as a default.

I want one private resolver, FindLocalization. It returns the ChallengeLocalization for a language or null. It checks the map first, so anything that other code already puts there still wins and today's results for those languages stay the same whenever their challengeWords is non-empty. Failing that, it scans the localization list for the first entry whose language matches exactly. It stores the match in the map so later lookups are direct. A null language returns null before touching the dictionary, because TryGetValue would throw ArgumentNullException. A null map or list is treated as empty, since a ScriptableObject's fields can be reset by deserialization.

I considered building the whole map once in OnEnable. That ties correctness to Unity's lifecycle order and to the asset being loaded in the usual way. The lazy scan works no matter who created the object or when. It also keeps the map as the single place to look, so any caller that writes into it still takes precedence.

GetWordList then picks which words to use. A localization with non-empty challengeWords wins. Otherwise it falls back to the challenge's own challengeWords. If that is empty too, it returns an empty array instead of throwing or splitting null. The split itself does not change: same separator, same RemoveEmptyEntries. I am deliberately not trimming whitespace, because that would change results for languages that work today.

One behaviour change is intended. A mapped language whose challengeWords is empty used to yield an empty array, and it now yields the default words. A null challengeWords used to throw NullReferenceException, and it now also yields the default words. That is the point of the fallback. An empty translation is almost certainly an unfinished asset, not a request for zero words.

Next to it I add GetChallengeName, since the name is the other per-language field in ChallengeLocalization. It uses the same resolver, returns the localized challengeName when it is non-empty, and otherwise returns challangeName. I keep challangeName spelled as it stands, because the asset data is serialized under that name and renaming it would drop saved values.

Two examples. Take language "fr" with an empty map, where the localization list holds an "fr" entry with words "chat,,chien,". Today GetWordList throws KeyNotFoundException. With the resolver it returns ["chat", "chien"] and caches the entry under "fr". Now take language "de" with no entry anywhere and challengeWords "cat,dog". Today it throws. Afterwards it returns ["cat", "dog"], and GenerateBoards hands that list to RandomBoardGenerator together with the unchanged sizes, which are [3, 4, 5, 6, 7] for the defaults.

The comments need to follow the code. The file header says the word list comes from the user's language setting, and should now mention the fallback. The throws-KeyNotFoundException sentence in GetWordList becomes false and goes, while the "cat,,dog," note stays. The map field gets a comment saying it is a lazily filled cache. The return in GenerateBoards gets a short note that a missing translation no longer throws. ChallengeLocalization gets a comment that empty fields fall back to the challenge's own values. The constructor, the board-size loops, the public field names and the serialized layout stay as they are.

Tests should pin down several cases. Map entries take precedence over list entries. A language found only in the list resolves and is cached. Unknown and null languages fall back to challengeWords. An empty localized word list falls back as well. Both sources empty gives a zero-length array. Empty items are still dropped. GetChallengeName falls back to challangeName in the same cases, and when two list entries share a language the first one wins.

@@ -2,7 +2,9 @@
  * Holds a word challenge as an asset: comma-separated words for each language, and how many boards
  * of each size from 2 to 7 to build. GenerateBoards expands the counts into a list of sizes. It
  * hands that list to RandomBoardGenerator together with the word list for the user's language
- * setting.
+ * setting. Words and name are looked up per language in the map, then in the serialized
+ * localization list; when neither has usable values the challenge's own challengeWords and
+ * challangeName are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public int BoardSize7Count;
 
         public List<ChallengeLocalization> localization;
+        // Unity does not serialize dictionaries, so this starts empty after loading. Entries found in
+        // localization are cached here on first lookup; entries put here by other code take precedence.
         public Dictionary<string, ChallengeLocalization > challengeLocalizationMap = new Dictionary<string, ChallengeLocalization>(); 
 
 
@@ -44,12 +48,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the words for the given language. A language with no localization, or one whose
+        /// word list is empty, falls back to the challenge's own challengeWords; when those are empty
+        /// too the result is an empty array.
+        /// </summary>
         public string[] GetWordList(string language)
         {
-            // Throws KeyNotFoundException when the language has no entry in the map; empty items
-            // are dropped, so "cat,,dog," yields two words.
-            string[] wordList = challengeLocalizationMap[language].challengeWords.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty items are dropped, so "cat,,dog," yields two words.
+            ChallengeLocalization entry = FindLocalization(language);
+
+            string words = challengeWords;
+            if (entry != null && !string.IsNullOrEmpty(entry.challengeWords))
+                words = entry.challengeWords;
+
+            if (string.IsNullOrEmpty(words))
+                return new string[0];
+
+            string[] wordList = words.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             return wordList;
+        }
+
+        /// <summary>
+        /// Returns the challenge name for the given language, falling back to challangeName when the
+        /// language has no localization or its name is empty.
+        /// </summary>
+        public string GetChallengeName(string language)
+        {
+            ChallengeLocalization entry = FindLocalization(language);
+            if (entry != null && !string.IsNullOrEmpty(entry.challengeName))
+                return entry.challengeName;
+
+            return challangeName;
         }
         
 
@@ -76,11 +106,47 @@
             for(int i=0; i<BoardSize7Count; i++)
                 boardSizes.Add(7);
 
+            // A language without a translation uses the default words instead of throwing.
             return RandomBoardGenerator.GenerateRandomBoards(GetWordList(UserProperties.Instance.settings.language), boardSizes);
+        }
+
+        /// <summary>
+        /// Finds the localization for a language: the map first, then the first matching entry in
+        /// localization, which is cached in the map. Returns null when there is none.
+        /// </summary>
+        private ChallengeLocalization FindLocalization(string language)
+        {
+            if (language == null)
+                return null;
+
+            if (challengeLocalizationMap == null)
+                challengeLocalizationMap = new Dictionary<string, ChallengeLocalization>();
+
+            ChallengeLocalization entry;
+            if (challengeLocalizationMap.TryGetValue(language, out entry))
+                return entry;
+
+            if (localization == null)
+                return null;
+
+            foreach (ChallengeLocalization candidate in localization)
+            {
+                if (candidate != null && candidate.language == language)
+                {
+                    challengeLocalizationMap[language] = candidate;
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 
 
+    /// <summary>
+    /// Name and words of a challenge for one language. Empty fields fall back to the challenge's
+    /// own challangeName and challengeWords.
+    /// </summary>
     [Serializable]
     public class ChallengeLocalization
     {
